When the call log preference page is loaded with fewer column flags than it has checkboxes, the boxes past the end keep whatever the user ticked but never applied. Loading should leave every box matching its saved state, so abandoned choices cannot be applied later.

Today initialize walks to the end of the shorter of visible and savedState, and in that single loop writes both savedState[a] and chkBoxes[a].Checked. Anything past the end of a short input is skipped entirely. Leaving the saved value alone there is reasonable, since the caller said nothing about that column. Leaving the checkbox alone is not, because the box may hold a change the user made and never applied. The page then shows one thing while savedState holds another, and the next apply would probably carry the stale tick through to the list.

Take saved values that are all true, a user who clears box 7 without applying, and a call to initialize with five true flags. Under the present lines boxes 0 to 4 become checked, box 7 stays cleared and savedState[7] is still true, so the two disagree. With the new lines the loop only updates saved values 0 to 4, then every box is set from savedState, and box 7 is checked again. With a nine-element input whose flag 7 is false, both forms end with box 7 cleared and its saved value false.

CancelChanges already does the copy I need, from savedState to all the boxes. I could call it from initialize, but loading flags is not a cancel, and anything later added to cancelling would leak into loading. I prefer a small private method that both use. I also considered treating missing flags as visible, but that would overwrite a saved choice the caller never mentioned, so the saved values past the input stay as they are.

The comment about a five-element input has to change, since it says boxes 5 to 8 are left unchanged. CallLogList creates the page and sets its Owner, and neither step is affected. A test should clear a high-index box, call initialize with a shorter array and check that the box returns to its saved value, then repeat with a saved value of false and the box ticked. A full-length array and an empty one are worth pinning down too; the empty one should now simply restore the saved state.

@@ -188,12 +188,14 @@
             for(int a = 0; a < visible.Length && a < savedState.Length;
                     a++)
             {
-                //saved for when user hits "cancel"
+                // Saved for when user hits "cancel". The loop stops at the shorter array, so a
+                // five-element input updates saved values 0 to 4 and leaves 5 to 8 unchanged.
                 savedState[a] = visible[a];
-                // The loop stops at the shorter array, so a five-element input updates boxes 0 to
-                // 4 and leaves 5 to 8 and their saved values unchanged.
-                chkBoxes[a].Checked = visible[a];
             }
+
+            // Every box is set, not just those the input covers, so that ticks the user never
+            // applied do not survive a short input.
+            ShowSavedState();
         }
 
         //
@@ -239,6 +241,14 @@
 
         public void CancelChanges()
         {
+            ShowSavedState();
+        }
+
+        //
+        //Make all checkboxes match the saved state
+        //
+        private void ShowSavedState()
+        {
             for(int a = 0; a < savedState.Length; a++)
                 chkBoxes[a].Checked = savedState[a];
         }
